When an application's message consumer throws during an asynchronous delivery, the exception is dropped silently. Code holding the proxy cannot tell that a delivery failed, let alone why. Let the owner of a proxy ask for the most recent exception thrown by its consumer, with each one handed out only once. Delivery must carry on as it does today, and nothing new should reach the native caller.

The consumer call sits in its own try block, and the catch after it is empty. Whatever `callbackFunction.consumer` throws disappears there, and the code goes on to clear the async-consume marker with `setAsyncConsumeThread(null)`. Containing the exception is right, because an application fault should not leave the thread marked or escape to the native side. Losing it altogether is the problem: a consumer that fails on every message looks exactly like one that works.

I want to keep the containment and remember what was caught. The proxy gets a field for the latest consumer exception, and a public method that returns it and empties the field. `LocalHobj` creates the proxy and already exposes it through `getProxyConsumer()`, so the code that owns the handle can reach the new method without changes elsewhere. Writing a failure report from the catch would be the other obvious route, but a consumer that throws for each message would then produce a report for each message, and the owner still could not react in code. Rethrowing would skip the marker reset, so I rule that out too.

The callback probably runs on a different thread from the one that asks for the result, so a separate read and clear could wipe out a failure stored in between. I use `Interlocked.Exchange` on both sides, which makes taking and storing atomic. Emptying the field on a take also means the proxy does not hold on to an application exception once it has been collected. If several deliveries fail before anyone asks, only the latest is kept, which bounds what the proxy holds to a single reference. A later successful delivery does not erase a stored failure; otherwise an owner that checks occasionally would nearly always miss it.

Take a consumer that throws an `InvalidOperationException` with the message "bad order". Under the present lines the catch swallows it, the marker is cleared and no state records it. Under the new lines the same steps follow, but the next take returns that exact exception object and the one after returns null. If one delivery throws A and the next throws B before a take, the owner gets B and then null. A consumer that returns normally leaves the field as it was, so a proxy that has never failed answers null. The lookup through `getCallbackFunction()` is inside the same try, so a missing callback function is remembered in the same way.

A test should use a consumer that throws and check that `jmqiConsumerMethod` still returns normally, that the first take gives the same instance and that the second gives null. It should also cover two failures in a row, and a failure followed by a success, where the failure must still be available. The comment above the try says exceptions are discarded, which stops being true, so I reword it.

@@ -43,6 +43,28 @@
         /// is called. It is not restored afterwards.
         /// </summary>
         private java.lang.ClassLoader threadClassloader = null;
+
+        /// <summary>
+        /// The latest exception thrown while calling the consumer, or null if there is none that
+        /// has not been taken yet. Only accessed through Interlocked, because the callback and the
+        /// code asking for the exception can be on different threads.
+        /// </summary>
+        private Exception consumerException = null;
+
+        /// <summary>
+        /// Returns the latest exception thrown while calling the consumer and forgets it, so each
+        /// one is returned at most once. Returns null if there is none. A later successful call
+        /// does not clear it, but a later failure replaces it.
+        /// </summary>
+        public virtual Exception takeConsumerException()
+        {
+            Exception taken = System.Threading.Interlocked.Exchange(ref consumerException, null);
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.local.internal.LocalProxyConsumer", "takeConsumerException()", "getter", taken);
+            }
+            return taken;
+        }
 
         /// <summary>
         /// The body is empty, so calling it only ensures the type is initialised, which runs the
@@ -225,16 +247,17 @@
                 }
                 if (num2 != 0)
                 {
-                    // Exceptions from the application callback are discarded here. They never
-                    // reach the outer first-failure handler and do not prevent the async-consume
-                    // marker from being cleared.
+                    // Exceptions from the application callback are kept for takeConsumerException
+                    // and go no further. They never reach the outer first-failure handler and do
+                    // not prevent the async-consume marker from being cleared.
                     try
                     {
                         MQConsumer callbackFunction = mqcbd.getCallbackFunction();
                         callbackFunction.consumer(localHconn, mQMD, mQGMO, byteBuffer, mQCBC);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex3)
+                    {
+                        System.Threading.Interlocked.Exchange(ref consumerException, ex3);
                     }
                 }
                 // Reached only when no exception escaped the steps above.
